When the from date of the open/close report or the file import/export log is later than the to date, the criteria pass on a period that runs backwards, and the report probably comes out empty or wrong. Both should cover the period between the two dates, whichever was entered first.

Both criteria classes hold DFROMDATE and DTODATE as plain auto-properties, so whatever is assigned is read back unchanged, even when the start lies after the end. The data access code takes the two values straight from the criteria and only cuts off the time with .Date. A reversed period therefore reaches the query as it stands, where a from/to condition probably matches nothing. The user then sees a report that looks like a quiet period, not a mistake in the dates.

I correct the order when the dates are read, not when they are set. Callers fill one date after the other, and some reuse a single criteria object and change one date at a time, so a reversed state can be a normal step in between. Swapping or throwing in a setter would damage or reject that step. Keeping the values as entered in two fields and choosing between them in the getters means that a later assignment still works on the real input. Doing it in the criteria also spares each reader from repeating it.

With DFROMDATE 31 May 2024 and DTODATE 1 May 2024, the present properties return exactly that pair; afterwards DFROMDATE reads 1 May and DTODATE 31 May. With 1 May to 31 May, both give the same result, and equal dates are not treated as reversed. If only DFROMDATE is set, DTODATE is still the default DateTime, and I do not count that as reversed. Otherwise code that derives the end from the start would read back the year 1.

A caller does notice that a reversed pair no longer reads back as assigned. The classes are marked Serializable and their storage fields get new names, so if the criteria travel through a field-based serializer, both ends need the same build; that still has to be checked. Tests should pin down the reversed pair, the forward pair, the half-filled criteria, and a reused object whose start moves past the old end before the end follows, for both classes.

@@ -9,9 +9,15 @@
     [Serializable]
     public class ClientOpenCloseParam
     {
+        // The dates as entered; DFROMDATE and DTODATE return them in order, so that a period
+        // entered backwards still covers the days between. An unset end is left alone.
+        private DateTime dFrom;
+        private DateTime dTo;
+        private bool IsReversed { get { return dTo != default(DateTime) && dTo < dFrom; } }
+
         public bool IsZoomed { get; set; }
-        public DateTime DFROMDATE { get; set; }
-        public DateTime DTODATE { get; set; }
+        public DateTime DFROMDATE { get { return IsReversed ? dTo : dFrom; } set { dFrom = value; } }
+        public DateTime DTODATE { get { return IsReversed ? dFrom : dTo; } set { dTo = value; } }
         public string CBRANCHCODE { get; set; }
     }
 
@@ -70,8 +76,14 @@
     [Serializable]
     public class modFileImportExportReport
     {
-        public DateTime DFROMDATE { get; set; }
-        public DateTime DTODATE { get; set; }
+        // The dates as entered; DFROMDATE and DTODATE return them in order, so that a period
+        // entered backwards still covers the days between. An unset end is left alone.
+        private DateTime dFrom;
+        private DateTime dTo;
+        private bool IsReversed { get { return dTo != default(DateTime) && dTo < dFrom; } }
+
+        public DateTime DFROMDATE { get { return IsReversed ? dTo : dFrom; } set { dFrom = value; } }
+        public DateTime DTODATE { get { return IsReversed ? dFrom : dTo; } set { dTo = value; } }
     }
 
     [Serializable]
